The example program is awkward to drive from the command line. To filter the grid, a user must first fill in four other positions, and the row count is fixed at 30. A mistyped number, or a mail server given without its port, ends in an unhandled exception, and an incomplete set of keys for `hash` passes without complaint.

Let `grade` also take its values by name in any order, such as `--palavra=1`, plus `--linhas=N` for the row count. Correct positional calls must keep working. Wrong arguments should name the problem, print the usage and exit with 2.

The `grade` branch reads everything by position: `args[1]` is `primeiro`, `args[2]` is `registrosPagina`, then `orderBy`, `orderType` and `palavra`. Each has a default, but a default only applies when the argument and all those after it are absent. So someone who wants only the filter has to spell out a start, a page size, a sort column and a direction. That hides the defaults exactly where an example program should make them easy to use.

The second limit is the call to `Linhas(30)`. The amount is already a parameter of `Linhas`, but nobody can reach it from the command line. Trying a larger grid means changing the source. Once values can be given by name, the row count fits naturally as one more name, and 30 stays the value when it is not given.

The third problem is how wrong input ends. `primeiro` and `registrosPagina` go straight through `int.Parse`, so a word or an empty string throws. In the mail branch the sixth argument is split on the colon and `servidor[1]` is parsed at once. With no colon the array has a single element and the index itself fails. In both cases the user gets a stack trace, although the program already has a usage text and an exit code of 2 for calls it does not understand.

I consider simply appending the row count as a sixth position for `grade`. That would make the awkwardness worse, because whoever wants more rows would then have to fill in five values first. Names solve both needs together. I keep the positions as well, since they are the documented form today, and I let the two mix so that a short positional call can take one named addition at the end.

The names are the property names the branch already fills: `primeiro`, `registrosPagina`, `orderBy`, `orderType` and `palavra`, with `linhas` added. I keep them in one array whose first five entries follow the positional order. The same table then serves both forms: an argument without a name is stored under the name at its position, and a named one is checked against the list. `linhas` sits outside the positional part, so a sixth loose argument stays ignored, as it is now.

I want the leading `--` rather than a bare `nome=valor`. A filter text may well contain an equals sign, and a positional `palavra` such as `a=b` must keep reaching the filter untouched. With the prefix, only arguments that start with two dashes are treated as names. The cost is small but real: a positional filter that itself begins with `--` is now refused. It can still be given as `--palavra=--x`, because only the first equals sign separates name from value.

Take `grade --palavra=1`. Today that text lands in `args[1]` and `int.Parse` throws a `FormatException`. With the new reading, the dictionary holds a single entry, so `primeiro` is 0, `registrosPagina` is 10, `orderBy` is null, `orderType` is "asc" and `palavra` is "1", over 30 rows. Those are the same defaults the positional form has. Written by position, the nearest call today is `grade 0 10 "" asc 1`, which has to fill the sort column's position just to get past it.

Now take `grade 10 5 --linhas=100`. At present the third value becomes `orderBy`, so the grid is asked to sort by a column called `--linhas=100`, and the rows still number 30. Afterwards the two loose numbers still give `primeiro` 10 and `registrosPagina` 5, `orderBy` stays null, and `Linhas` receives 100. A plain `grade 10 5` produces the same `dtVO` values and row count before and after.

For the numbers I use `int.TryParse`, which accepts the same texts as the one-argument `int.Parse`, including a negative value. I deliberately add no new range rule for `primeiro` or `registrosPagina`, since a negative number gets through today. `linhas` is different: it is new, and a negative amount makes no sense for a list of rows and probably throws inside `Linhas`. So it must be 0 or more, and 0 means an empty grid.

Some details of the named form need a decision. If a value comes twice, whether by position and name or by name twice, the later one wins, which is what assigning into the dictionary gives. Names are matched exactly, so `--orderby=Valor` is reported as unknown rather than silently skipped. A name without an equals sign is refused as well. `--orderBy=` with nothing after it passes an empty string, just as an empty positional argument does.

In the mail branch I check that the split has at least two parts and that the second is a number before building `MailSettings`. The refusal comes before `Email.Enviar`, so nothing is sent on a bad server argument. For `hash`, the usage offers three keys as a group, yet the branch only asks for more than one argument, so one or two keys raise no objection. An unquoted text of two words falls into the same trap: only the first word is hashed. Refusing exactly three or four arguments in total covers both, and no keys or a full set go on as before.

All these refusals should end the same way, so the usage text moves into a method of its own that takes an optional error line and returns 2. The final fall-through in `Main` calls it without an error, so an unknown command gets no extra line, only the extended usage. The error goes to standard output like the usage itself, which keeps the two together. I also state the exit codes at the top of the file, because a script that runs the example depends on them.

A test should pin down that positional and named calls give the same output for the same values, that mixing them works, and that the later value wins. It should also check exit code 2 and the named problem for an unknown option, a word as `primeiro`, `--linhas=-1`, a server without a port, and `hash` with one key. What `Render` does with zero rows still has to be checked, though a filter that matches nothing probably already leads there.

@@ -1,4 +1,5 @@
 // Example caller of 009 RendaFen: grid JSON (as an MVC action would return it), e-mail, hashes.
+// Exit codes: 0 done, 1 e-mail without Sucesso, 2 wrong arguments (the usage is printed).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,11 @@
 
     public static class Program
     {
+        // Option names of grade, as in --palavra=1. The first five are also its positional
+        // arguments, in this order; linhas is given only by name.
+        private static readonly string[] OpcoesGrade = { "primeiro", "registrosPagina", "orderBy", "orderType", "palavra", "linhas" };
+        private const int Posicionais = 5;
+
         public static List<Linha> Linhas(int quantidade)
         {
             // Codes run from 1 to quantidade, and Valor is Codigo times 10.5, so row 3 is Guia 3
@@ -61,22 +67,74 @@
             return saida.ToString();
         }
 
+        // Collects the grade arguments by option name, whether given by position or as
+        // --nome=valor. The later value wins. invalido is the first argument that starts with --
+        // and is not a known option with a value, or null.
+        public static Dictionary<string, string> LerOpcoes(string[] args, out string invalido)
+        {
+            var opcoes = new Dictionary<string, string>();
+            int posicao = 0;
+            invalido = null;
+            foreach (var arg in args.Skip(1))
+            {
+                if (!arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    // Positional arguments beyond the fifth are ignored.
+                    if (posicao < Posicionais)
+                        opcoes[OpcoesGrade[posicao]] = arg;
+                    posicao++;
+                    continue;
+                }
+                int igual = arg.IndexOf('=');
+                string nome = igual < 0 ? "" : arg.Substring(2, igual - 2);
+                if (!OpcoesGrade.Contains(nome))
+                {
+                    invalido = arg;
+                    return opcoes;
+                }
+                opcoes[nome] = arg.Substring(igual + 1);
+            }
+            return opcoes;
+        }
+
+        // An option that was not given yields padrao; false means its value is not an integer.
+        public static bool LerNumero(Dictionary<string, string> opcoes, string nome, int padrao, out int valor)
+        {
+            string texto;
+            valor = padrao;
+            return !opcoes.TryGetValue(nome, out texto) || int.TryParse(texto, out valor);
+        }
+
         public static int Main(string[] args)
         {
             string comando = args.Length > 0 ? args[0] : "";
-            // The grade arguments are positional. A value that is not a number for primeiro or
-            // registrosPagina throws from int.Parse.
+            // The grade arguments come by position, by name or mixed. An unknown name or a value
+            // that is not a number where one is needed prints usage.
             if (comando == "grade")
             {
+                string invalido, orderBy, orderType, palavra;
+                int linhas, primeiro, registrosPagina;
+                var opcoes = LerOpcoes(args, out invalido);
+                if (invalido != null)
+                    return Uso("argumento desconhecido: " + invalido);
+                if (!LerNumero(opcoes, "linhas", 30, out linhas) || linhas < 0)
+                    return Uso("linhas deve ser um inteiro, 0 ou maior");
+                if (!LerNumero(opcoes, "primeiro", 0, out primeiro) || !LerNumero(opcoes, "registrosPagina", 10, out registrosPagina))
+                    return Uso("primeiro e registrosPagina devem ser inteiros");
+                // orderBy and palavra stay null when they are not given.
+                opcoes.TryGetValue("orderBy", out orderBy);
+                opcoes.TryGetValue("palavra", out palavra);
+                if (!opcoes.TryGetValue("orderType", out orderType))
+                    orderType = "asc";
                 var dtVO = new RendaFen.DataTable.DataTable
                 {
-                    primeiro = args.Length > 1 ? int.Parse(args[1]) : 0,
-                    registrosPagina = args.Length > 2 ? int.Parse(args[2]) : 10,
-                    orderBy = args.Length > 3 ? args[3] : null,
-                    orderType = args.Length > 4 ? args[4] : "asc",
-                    palavra = args.Length > 5 ? args[5] : null
+                    primeiro = primeiro,
+                    registrosPagina = registrosPagina,
+                    orderBy = orderBy,
+                    orderType = orderType,
+                    palavra = palavra
                 };
-                Console.WriteLine(Executar(Grade(Linhas(30), dtVO), "POST"));
+                Console.WriteLine(Executar(Grade(Linhas(linhas), dtVO), "POST"));
                 return 0;
             }
             if (comando == "email" && args.Length > 3)
@@ -88,7 +146,10 @@
                 if (args.Length > 5)
                 {
                     var servidor = args[5].Split(':');
-                    settings = new MailSettings { Host = servidor[0], Port = int.Parse(servidor[1]), From = "exemplo@rendafen.local", UserName = "exemplo", Password = "exemplo" };
+                    int porta;
+                    if (servidor.Length < 2 || !int.TryParse(servidor[1], out porta))
+                        return Uso("host:porta invalido: " + args[5]);
+                    settings = new MailSettings { Host = servidor[0], Port = porta, From = "exemplo@rendafen.local", UserName = "exemplo", Password = "exemplo" };
                 }
                 var retorno = Email.Enviar(destinatarios: args[1], assunto: args[2], mensagem: args[3], arquivo: anexo, mailSettings: settings);
                 // Sucesso decides the exit code. Data, when set, is printed trimmed after the
@@ -98,6 +159,10 @@
             }
             if (comando == "hash" && args.Length > 1)
             {
+                // One or two extra arguments are an incomplete set of keys, or a text without
+                // quotes.
+                if (args.Length == 3 || args.Length == 4)
+                    return Uso("hash precisa das tres chaves ou de nenhuma");
                 // Both MD5 helpers get the same text, so their outputs can be compared line by
                 // line.
                 Console.WriteLine("Hash_MD5:      " + Hash.Hash_MD5(args[1]));
@@ -110,7 +175,16 @@
             }
             // Any other command, or too few arguments for a command, prints usage and exits with
             // 2.
-            Console.WriteLine("uso: grade [primeiro] [registrosPagina] [orderBy] [asc|desc] [palavra]");
+            return Uso(null);
+        }
+
+        // Prints the usage, after the error when there is one, and returns the exit code 2.
+        public static int Uso(string erro)
+        {
+            if (erro != null)
+                Console.WriteLine("erro: " + erro);
+            Console.WriteLine("uso: grade [primeiro] [registrosPagina] [orderBy] [asc|desc] [palavra] [--linhas=N]");
+            Console.WriteLine("           (ou por nome: --primeiro=N --registrosPagina=N --orderBy=X --orderType=asc|desc --palavra=X)");
             Console.WriteLine("     email <para> <assunto> <mensagem> [anexo] [host:porta]   (sem host:porta: system.net/mailSettings do .config)");
             Console.WriteLine("     hash <texto> [chave1 chave2 chave3]   (com chaves: o token do dia de Gerar_Hash, codigo = texto)");
             return 2;
